Clicking the web link on the option pack completion panel does nothing at all if the browser cannot be launched, because the failure is thrown away without a word. Clicking the remove link lets any exception from starting the manager escape the click handler. Both failures should give the user a clear message instead of silence or an unhandled error, so they know the action did not happen.

The panel has two user actions, and both handle failure poorly. In `lbAllActivatedMsg_LinkClicked` the call to `Process.Start` sits in a try block with an empty `catch { }`. The existing comment admits the consequence: a failed launch leaves the click with no effect. From the user's side the link looks broken, and there is no hint why. In `lbRemoveOP_Click` the code handles `op.RunManager()` returning false by showing the RESTART message. An exception from `RunManager` is not handled at all. It propagates out of a Windows Forms event handler, which usually ends in the framework's unhandled-exception dialog or worse.

For the link, I want to keep catching everything, because a missing browser association or a shell failure should never take down the panel. The catch just needs to report the problem. I catch `Exception ex` and show a warning `MessageBox` owned by the panel, captioned with `Application.ProductName`. It says the web page could not be opened and appends `ex.Message`, so the underlying reason is visible. I considered routing this through `PluginException.ShowErrMsg`, as the remove handler does. The only message ids used in this file are OTHER_AP_RUNNING and RESTART, and neither fits a browser launch, so I won't invent a new map entry. `MessageBox` comes from `System.Windows.Forms`, which is already imported. The stale comment about swallowing goes away, and a comment explaining the new reporting takes its place.

For the manager, the simplest consistent behaviour is to treat a thrown exception exactly like a false return. I capture the result in a local `bManagerOK` inside a try/catch, set it to false on exception, and then let the existing `if (... == false)` branch show the RESTART message and return without refreshing. The existing comment about failure stays true, because both ways of failing now lead to the same path. I prefer this to wrapping the whole handler. The `ApFinder` check and `Show_Event` already have their own well-defined behaviour, and I don't want one broad catch to blur which step failed.

Some examples. Suppose no handler is registered for the link target and `Process.Start` throws. Today the click silently does nothing. Afterwards the user sees a warning box with "The web page could not be opened." followed by the system's own reason. Suppose `RunManager` throws, probably because the manager executable is missing or cannot start. Today the exception leaves `lbRemoveOP_Click` unhandled. Afterwards the user gets the same RESTART error that a false return already produces, and the statuses stay as they were. When `RunManager` returns true, nothing changes and `Show_Event()` still refreshes the icons.

A test should pin down three things. A throwing `RunManager` leads to the RESTART path and does not reach `Show_Event`. A true result still triggers the refresh. A failing link launch produces a visible message rather than nothing. The install-helper check and the OTHER_AP_RUNNING message are untouched.

@@ -92,10 +92,16 @@
         {
             try
             {
-                // Any exception is swallowed, so a failed launch leaves the click with no effect.
                 Process.Start("www.vendor.example");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed launch is reported rather than ignored, so the user knows the click
+                // did nothing and why.
+                MessageBox.Show(this,
+                    "The web page could not be opened." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void lbRemoveOP_Click(object sender, EventArgs e)
@@ -106,8 +112,20 @@
                 return;
             }
             
+            bool bManagerOK;
+            try
+            {
+                bManagerOK = op.RunManager();
+            }
+            catch (Exception)
+            {
+                // A manager that cannot be started at all is treated like one that reports
+                // failure, instead of letting the exception escape the click handler.
+                bManagerOK = false;
+            }
+
             // On failure a restart message is shown and the statuses are left unrefreshed.
-            if (op.RunManager() == false)
+            if (bManagerOK == false)
             {
                 PluginException.ShowErrMsg(IntPtr.Zero, PluginException.MsgMap.RESTART, PluginException.ErrType.OptionPack);
                 return;
